The section list can report which row was tapped, but a screen has no way to show which row is the current one. Let a screen mark one row of any kind as selected, move the mark or clear it, with only the affected rows refreshed. A position outside the list should clear the mark, and so should loading a new list. Screens that never mark a row should behave as now.

The adapter holds a list and a click callback, and its only public way to change what is displayed is SetItems, which swaps the whole list and calls NotifyDataSetChanged. OnBindViewHolder stores the position in the row's Tag and wires the click, but nothing there records or displays a current row. A screen that wants to show which entry is open would have to reach into row views itself, and that breaks as soon as a row is recycled for another item.

I keep the selected position in the adapter and apply it at bind time through the view's own Selected state. That state is standard Android, so a row layout can react to it with a state list background and the adapter needs no colours. Whether the current row layouts already have such a background still has to be checked; without one the state is set but may not be visible. I prefer this to a flag on the items, because the mark belongs to the screen and not to the data, and the item types are shared with whoever builds the list. I also don't select on tap: a tap may well open something without making the row current, so the screen decides.

The assignment in OnBindViewHolder has to run on every bind, for true and false alike, or a recycled view would carry the mark to an item that was never selected. It sits beside the click wiring, before the type checks, so empty rows get it too, just as they get the click. The comment saying empty rows get only the click wiring would become false, so it changes with it.

Take a list of five items. Today, after a tap on row 2, the callback can receive 2 and no row looks different. With the change, selecting 2 rebinds row 2 with Selected true; selecting 4 next rebinds rows 2 and 4, leaving 2 false and 4 true. Selecting 4 again returns early without a refresh. Selecting 7 or -1 is treated as NoPosition, so row 4 is rebound as unselected and no notification goes out for a row that does not exist. The range check reads ItemCount, so the list has to be set before a row is selected, which the method's comment states.

SetItems resets the mark, since the same index in a new list may be a different item or be past the end. PhoneCallScreen passes Page.Items to SetItems and that call keeps its form; with nothing selected, every row binds with Selected false, which is a view's default. A screen that reloads its list and wants to keep the mark must select again afterwards. Tests should pin down the move from 2 to 4 with exactly those two rows notified, the silent repeat, the out-of-range clear, and the reset when a new list arrives.

@@ -22,12 +22,39 @@
     private readonly Context context;
     private List<ListItem> items;
     private Action<int> itemClicked;
+    // NoPosition while no row is marked.
+    private int selectedPosition = RecyclerView.NoPosition;
     public override int ItemCount => items.Count;
 
     public void SetItems(List<ListItem> newItems)
     {
         items = newItems;
+        // The old position may belong to a different item in the new list.
+        selectedPosition = RecyclerView.NoPosition;
         NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Marks one row as selected and unmarks the previous one. A position outside the list clears
+    /// the mark. Call it after SetItems, which also clears the mark.
+    /// </summary>
+    public void SetSelectedPosition(int position)
+    {
+        if (position < 0 || position >= ItemCount)
+            position = RecyclerView.NoPosition;
+
+        if (position == selectedPosition)
+            return;
+
+        int previous = selectedPosition;
+        selectedPosition = position;
+
+        // Only the two affected rows are bound again.
+        if (previous != RecyclerView.NoPosition)
+            NotifyItemChanged(previous);
+
+        if (position != RecyclerView.NoPosition)
+            NotifyItemChanged(position);
     }
 
     /// <summary>
@@ -80,7 +107,9 @@
         holder.ItemView.Tag = position;
         holder.ItemView.Click -= OnItemClick;
         holder.ItemView.Click += OnItemClick;
-        // Empty rows match neither branch and get only the click wiring.
+        // Set on every bind, so a recycled row does not keep the mark of the item it showed before.
+        holder.ItemView.Selected = position == selectedPosition;
+        // Empty rows match neither branch and get only the click wiring and the selected state.
         if (items[position] is LabeledFlagItem flag)
         {
             ThreeFieldHolder row = (ThreeFieldHolder)holder;
